On the daily view of the bank and cash balance chart, balances are wrong on every page after the first. Each later page starts again from the opening balance, or from zero when no start date is chosen, and ignores the days that earlier pages cover. The same day can therefore show a different balance depending on which page it lands on.

A day's balance should include all earlier days in the range, whichever page is open. This should hold for cash boxes and banks, with or without a start date, and in every chart model including the stacked one. The first page should stay as it is.

FillPageContent draws one page of daily values. In each of its paths it builds queryfinal, which holds one net figure per calendar day in date order. It then fetches only the current page with Skip(startindex1) and Take(pageitemcount). The loop over final uses Remin as the running balance. The fault is in what Remin holds when that loop begins.

At that point Remin is either the opening balance, Sumcredit minus Sumdebit for rows before the range, or plain zero when the start picker is empty. Neither figure includes the days that Skip has just passed over. Those days are inside the range, so the opening balance does not cover them, and they are not in final, so the loop never adds them. The comment in the stacked cash path even says that days on earlier pages are not added to Remin.

A small example shows it. Take a page size of 2, no start date, and four days with nets 30, -20, 50 and 10. Page 1 shows 30 and then 10, which is right. On page 2 startindex1 is 2, final holds 50 and 10, and Remin starts again at 0, so the points read 50 and 60. The true balances are 60 and 70. With the skipped nets added first, Remin enters the loop at 10 and the page shows 60 and 70.

The stacked model has the same fault in a different form. Its upper bar is the balance before the day and its lower bar is the day's net. With an opening balance of 100 and the same four days, page 2 currently draws upper bars of 100 and 150. After the fix they are 110 and 160. The lower bars stay at 50 and 10, because they come straight from final[i].Rem and do not depend on Remin.

The remedy is to bring Remin up to date before the page is drawn. When startindex1 is above zero, I take the first startindex1 entries of queryfinal, sum their Rem and add the result to Remin. Because it is the same ordered query that Skip works on, the days summed are exactly the days skipped. No day is counted twice and none falls between the two.

I considered fetching everything up to the end of the page in one go and having the loop pass over the early entries. That would save a query on later pages, but it changes how final is filled and puts an index test into every loop. Keeping the existing Skip and Take fetch untouched leaves the drawing code as it is, and the only new idea is the figure the loop starts from. Another option is to widen the opening balance query up to the first day of the page, but that day is only known after the page has been fetched, and the paths with no start date have no such query at all.

A shared helper is tempting, since the same few lines appear in six paths. The rows are anonymous types, though, so a helper would have to accept a projected sequence of nets, and I would need to be sure the database provider keeps the date order through a second projection before taking rows. Calling Take directly on queryfinal has the same shape as the Skip call that already works there. The cash and bank paths already repeat each other line for line, so the repetition suits the method as it stands.

I bring the skipped days into memory with ToList and sum them there, instead of asking the database for the sum. If the pager still points at a later page after the selection changes to a box with little history, the skipped range can be short or even empty. An in-memory Sum of an empty list of decimals is 0, whereas a database sum over no rows can come back as null and fail to convert. The list has one small row per skipped day, so the cost grows with the page number but stays modest.

The startindex1 > 0 condition matters for the first page. There the offset is (1 - 1) times the page size, which is 0, so no extra query runs and Remin keeps its present value. First-page results are therefore the same as today in every path. It also keeps an offset of zero or below from ever reaching the new Take call.

All six paths need this: the stacked, start-date and no-start-date cases for cash boxes, and the same three for banks. Fixing only the line and bar paths would leave the stacked view disagreeing with them on later pages. Some comments need attention too. The one saying that earlier days are not added becomes false, and the two saying that the balance starts at zero should say that this refers to the first day in the range. The method summary should state that a page opens with the earlier days included.

For callers nothing changes in how the control is created. The main page and the main window both build it with the parameterless constructor, and that stays as it is. What users will notice is that the figures on the second and later pages change, because those figures are wrong now.

A test should pin down that a day's balance does not depend on paging. Loading the four-day example with a page size of 2 should give the same values as loading it with a page size of 4, namely 30, 10, 60 and 70. The same comparison should be run with an opening balance, for a bank as well as a cash box, and in the stacked model, where the upper bar must equal the balance before the day. A page past the last day should draw no points and raise no error from the new sum.

@@ -138,7 +138,9 @@
         /// Draws one page of daily values for the selected cash box or bank and returns the total
         /// number of distinct document days in the date range, which becomes the pager's
         /// TotalCount. Models 0 to 2 store running balances in lstpointSeries for FillAndLoadChart;
-        /// model 3 builds a stacked chart directly. Returns 0 if anything throws.
+        /// model 3 builds a stacked chart directly. Days on earlier pages are not drawn, but their
+        /// net is part of the balance the page opens with, so a day shows the same balance
+        /// whichever page it falls on. Returns 0 if anything throws.
         /// </summary>
         private int FillPageContent(int startindex, int pageitemcount)
         {
@@ -228,8 +230,13 @@
                                              Key = s.Key,
                                              Rem = ((s.Select(w => w.ac.AccountingDocDetail_CreditorAmount).Sum() ?? 0) - (s.Select(w => w.ac.AccountingDocDetail_DebtorAmount).Sum() ?? 0))
                                          };
-                        // Only the current page is fetched; days on earlier pages are not added to
-                        // Remin.
+                        // Days on earlier pages are not drawn again, but their net belongs to the
+                        // balance before this page's first day. Page 1 has no earlier days.
+                        if (startindex1 > 0)
+                        {
+                            Remin += queryfinal.Take(startindex1).ToList().Sum(s => s.Rem);
+                        }
+                        // Only the current page is fetched for drawing.
                         var final = queryfinal.Skip(startindex1).Take(pageitemcount).ToList();
                         DevChartMain.Diagram = new XYDiagram2D();
                         XYDiagram2D diagram = new XYDiagram2D();
@@ -289,6 +296,12 @@
                                                  Rem = ((s.Select(w => w.ac.AccountingDocDetail_CreditorAmount).Sum() ?? 0) - (s.Select(w => w.ac.AccountingDocDetail_DebtorAmount).Sum() ?? 0))
                                              };
                             var final = queryfinal.Skip(startindex1).Take(pageitemcount).ToList();
+                            // The opening balance stops at the start date, so the net of the days
+                            // on earlier pages is added before this page's first point.
+                            if (startindex1 > 0)
+                            {
+                                Remin += queryfinal.Take(startindex1).ToList().Sum(s => s.Rem);
+                            }
                             for (int i = 0; i < final.Count; i++)
                             {
                                 // The point value is the running balance after this day; Remin is
@@ -303,13 +316,19 @@
                         else
                         {
                             // No start picker: the range begins at mingdate, and the running
-                            // balance starts from zero.
+                            // balance starts from zero on the first day in range.
                             var queryfinal = from s in query.GroupBy(p => p.ac.AccountingDocument.AccountingDocument_DateDoc.Value.Date).OrderBy(s => s.Key)
                                              select new
                                              {
                                                  Key = s.Key,
                                                  Rem = ((s.Select(w => w.ac.AccountingDocDetail_CreditorAmount).Sum() ?? 0) - (s.Select(w => w.ac.AccountingDocDetail_DebtorAmount).Sum() ?? 0))
                                              };
+                            // Later pages continue from the net of the days on earlier pages
+                            // instead of starting from zero again.
+                            if (startindex1 > 0)
+                            {
+                                Remin += queryfinal.Take(startindex1).ToList().Sum(s => s.Rem);
+                            }
                             var final = queryfinal.Skip(startindex1).Take(pageitemcount).ToList();
                             for (int i = 0; i < final.Count; i++)
                             {
@@ -364,6 +383,12 @@
                         var PointsSeriesUp = new BarStackedSeries2D();
                         var PointsSeriesdown = new BarStackedSeries2D();
 
+                        // As in the cash branch, the net of the days on earlier pages belongs to
+                        // the balance before this page's first day.
+                        if (startindex1 > 0)
+                        {
+                            Remin += queryfinal.Take(startindex1).ToList().Sum(s => s.Rem);
+                        }
                         for (int i = 0; i < final.Count; i++)
                         {
                             var daraaghol = final[i].Rem;
@@ -407,6 +432,12 @@
                                                  Rem = ((s.Select(w => w.ac.AccountingDocDetail_CreditorAmount).Sum() ?? 0) - (s.Select(w => w.ac.AccountingDocDetail_DebtorAmount).Sum() ?? 0))
                                              };
                             var final = queryfinal.Skip(startindex1).Take(pageitemcount).ToList();
+                            // The opening balance stops at the start date, so the net of the days
+                            // on earlier pages is added before this page's first point.
+                            if (startindex1 > 0)
+                            {
+                                Remin += queryfinal.Take(startindex1).ToList().Sum(s => s.Rem);
+                            }
                             for (int i = 0; i < final.Count; i++)
                             {
                                 var daraaghol = Remin += final[i].Rem;
@@ -416,13 +447,20 @@
                         }
                         else
                         {
-                            // Without a start date the bank balance starts at zero.
+                            // Without a start date the bank balance starts at zero on the first
+                            // day in range.
                             var queryfinal = from s in query.GroupBy(p => p.ac.AccountingDocument.AccountingDocument_DateDoc.Value.Date).OrderBy(s => s.Key)
                                              select new
                                              {
                                                  Key = s.Key,
                                                  Rem = ((s.Select(w => w.ac.AccountingDocDetail_CreditorAmount).Sum() ?? 0) - (s.Select(w => w.ac.AccountingDocDetail_DebtorAmount).Sum() ?? 0))
                                              };
+                            // Later pages continue from the net of the days on earlier pages
+                            // instead of starting from zero again.
+                            if (startindex1 > 0)
+                            {
+                                Remin += queryfinal.Take(startindex1).ToList().Sum(s => s.Rem);
+                            }
                             var final = queryfinal.Skip(startindex1).Take(pageitemcount).ToList();
                             for (int i = 0; i < final.Count; i++)
                             {
